In the split container's base class, the rules for its two panels are spelled out separately for each one. What counts as a panel's child, how that child is fitted to its panel, and which panel may take a component at a given point all exist in two or more copies. Hover feedback and the actual drop also repeat the same test independently, so they can drift apart. Please restructure this so each rule is stated once and serves both panels. Sizing, drop acceptance, panel order, feedback and saved percentages must all behave exactly as they do today.

The class deals with exactly two panels, and nearly every rule it applies to a panel is written once for Panel1 and again for Panel2. None of the copies is wrong today. The trouble is that correctness depends on somebody changing all of them together, and nothing in the code enforces that. I want each rule to have one home, with the panel passed in as an argument.

There are three such rules. The first is what counts as a panel's child: its content, if that is an ISilverFormComponent and not the SilverFeedback placeholder. Panel1Child and Panel2Child each carry the full expression, with the null test, two type tests and a cast. The second is fitting a child to its panel through GlobalRectangle and GetRect, which appears in both size handlers and once more in the private AddChild. The third is which panel can take a component at a location.

The third rule matters most to me. ShowHoverFeedback and the public AddChild hold the same pair of conditions: the panel exists, the location is inside it, and it has no child. The first answers with a placeholder and the second with a real placement. If the two ever disagree, a designer sees feedback in a panel that then refuses the drop, or gets a drop accepted where no feedback appeared. They agree now only because the conditions happen to match, so a single lookup that both methods call turns that agreement into something structural.

For the child rule I add GetPanelChild, which takes a ContentControl and returns null for a null panel or for one whose content is the feedback, and otherwise the content as an ISilverFormComponent. That gives the same answers as the present expression. Empty content gives null, a placeholder gives null, a form component gives itself, and content of some unrelated type gives null because the as conversion fails. Panel1Child and Panel2Child stay as one-line properties over it, since they are readable names and the size handlers still want them.

FindEmptyPanel goes through Panel1 and then Panel2 and returns the first that exists, contains the location and has no child, or null if neither qualifies. The order is worth keeping deliberately. If a point on a shared edge counts as inside both panels, the present if and else if choose panel 1, and taking the first match from an array in that order does the same. The conditions inside the test also keep their order, so IsInside is never asked about a null panel.

Take a location inside panel 2 while panel 1 already holds a component. At present the first condition fails on IsInside, the second succeeds, EnsureFeedback receives Panel2 and the method returns true. With the lookup, panel 1 is rejected for the same reason, panel 2 comes back, and the result is again feedback in Panel2 and true. If the location is inside panel 1 instead, panel 1 fails because it is occupied, panel 2 fails because the point is outside it, and the hover path hides any feedback and returns false. The drop path returns false without placing anything.

The public AddChild needs care about what an empty panel means while a drag is under way. The panel under the pointer probably still contains the SilverFeedback when the drop arrives, because the hover put it there. Since GetPanelChild excludes the placeholder, that panel is still reported as empty, and the child replaces the placeholder as the content. If the shared child rule lost that exclusion, every drop that follows a hover would be refused, so it has to live in the helper and not in some of its callers.

The sizing rule looks like a straight merge, but the copies are not identical. The size handlers assign any dimension that differs, including zero. The private AddChild additionally requires the new dimension to be greater than zero. Its comment gives the reason: a panel that has not been laid out yet measures 0 by 0, and placing a child there should not wipe out the child's size.

With values, take a child of 120 by 30 and a panel that measures 0 by 0. If the panel 1 size handler runs, the child becomes 0 by 0 today. If the same child is being placed into that panel, it stays 120 by 30. Both results have to survive the rewrite, so SizeToPanel takes a third argument, keepSizeIfEmpty. The handlers pass false and the placement path passes true, which yields 0 by 0 and 120 by 30 respectively.

I did consider making the two cases agree and dropping the argument. Skipping zero everywhere would be shorter, but a panel squeezed to nothing by the splitter would then leave its child at the last positive width, and that child could be drawn beyond its panel. Assigning zero everywhere would break placement before layout. The difference appears to be intentional and useful, so I would rather name it in a parameter than bury it in near-identical blocks or remove it as a side effect of tidying.

The ordinary case is simpler. With a panel of 300 by 200 and a child of 300 by 180, the present code leaves the width alone and sets the height to 200, and the shared method does the same for either flag value. A child whose width was never set has a width of NaN, which differs from any number, so it receives the panel's width exactly as before. A component that is not a FrameworkElement is left untouched on every path, because the conversion at the top of SizeToPanel gives null and the method returns.

That early return is one reason the sizing belongs in its own method. The panel 1 handler has more to do after sizing, namely saving the percent, and this must still happen when the panel is empty. Returning early from inside the handler would skip the save, whereas returning from the helper only ends the sizing step. Panel 2's handler has no such tail, and I leave that asymmetry as it is, along with the key under which the percent is stored.

A bigger step would be a small class per panel that holds the control, its child and its index. I think that is more machinery than two panels deserve, and the abstract Panel1 and Panel2 members would have to stay anyway because subclasses supply them. Private helpers that take a ContentControl give the same single statement of each rule, with nothing for a subclass to adapt to. FirstOrDefault needs System.Linq, which is already among the imports.

Tests should pin the behaviours a careless merge would lose. A hover followed by a drop at the same point must pick the same panel, including when that panel is still showing the placeholder. With both panels occupied, hover and drop must both return false. A 0 by 0 panel must leave a newly placed child's size alone yet pass zero on through a resize. Finally, resizing an empty panel 1 at runtime with RememberPercent set must still store the percent.

@@ -87,15 +87,7 @@
         /// </summary>
         private void OnPanel1SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            var child = Panel1Child as FrameworkElement;
-            if (child != null)
-            {
-                var rect = new GlobalRectangle(Panel1);
-                var rounded = rect.GetRect(this);
-
-                if (child.Width != rounded.Width) child.Width = rounded.Width;
-                if (child.Height != rounded.Height) child.Height = rounded.Height;
-            }
+            SizeToPanel(Panel1Child, Panel1, false);
 
             // Only the panel 1 handler saves the percent, e.g. component id "abc" stores under
             // "split:abc".
@@ -124,15 +116,24 @@
         
         private void OnPanel2SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            var child = Panel2Child as FrameworkElement;
-            if (child != null)
-            {
-                var rect = new GlobalRectangle(Panel2);
-                var rounded = rect.GetRect(this);
-
-                if (child.Width != rounded.Width) child.Width = rounded.Width;
-                if (child.Height != rounded.Height) child.Height = rounded.Height;
-            }
+            SizeToPanel(Panel2Child, Panel2, false);
+        }
+
+        /// <summary>
+        /// Gives the child an explicit width and height equal to the panel's rectangle, and assigns
+        /// a dimension only when it differs. With keepSizeIfEmpty set, non-positive dimensions are
+        /// skipped; without it, a panel squeezed to zero takes its child down to zero as well.
+        /// </summary>
+        private void SizeToPanel(ISilverFormComponent child, ContentControl panel, bool keepSizeIfEmpty)
+        {
+            var element = child as FrameworkElement;
+            if (element == null) return;
+
+            var rect = new GlobalRectangle(panel);
+            var rounded = rect.GetRect(this);
+
+            if (element.Width != rounded.Width && (!keepSizeIfEmpty || rounded.Width > 0)) element.Width = rounded.Width;
+            if (element.Height != rounded.Height && (!keepSizeIfEmpty || rounded.Height > 0)) element.Height = rounded.Height;
         }
 
         /// <summary>
@@ -155,24 +156,30 @@
         /// The feedback placeholder is excluded, so a panel showing hover feedback still counts as
         /// empty.
         /// </summary>
+        private static ISilverFormComponent GetPanelChild(ContentControl panel)
+        {
+            if (panel == null || panel.Content is SilverFeedback) return null;
+            return panel.Content as ISilverFormComponent;
+        }
+
         private ISilverFormComponent Panel1Child
         {
-            get
-            {
-                return Panel1 != null && Panel1.Content is ISilverFormComponent && !(Panel1.Content is SilverFeedback)
-                    ? (ISilverFormComponent)Panel1.Content
-                    : null;
-            }
+            get { return GetPanelChild(Panel1); }
         }
 
         private ISilverFormComponent Panel2Child
         {
-            get
-            {
-                return Panel2 != null && Panel2.Content is ISilverFormComponent && !(Panel2.Content is SilverFeedback)
-                    ? (ISilverFormComponent)Panel2.Content
-                    : null;
-            }
+            get { return GetPanelChild(Panel2); }
+        }
+
+        /// <summary>
+        /// Returns the empty panel that contains the location, with panel 1 checked first, or null.
+        /// Hover feedback and drops both use it, so feedback shows exactly where a drop is accepted.
+        /// </summary>
+        private ContentControl FindEmptyPanel(GlobalPoint location)
+        {
+            return new ContentControl[] { Panel1, Panel2 }.FirstOrDefault(panel =>
+                panel != null && location.IsInside(panel) && GetPanelChild(panel) == null);
         }
 
         /// <summary>
@@ -197,18 +204,15 @@
         /// </summary>
         public override bool ShowHoverFeedback(ISilverFormComponent component, GlobalPoint location, Point offset)
         {
-            if (Panel1 != null && location.IsInside(Panel1) && Panel1Child == null)
-            {
-                EnsureFeedback(Panel1);
-                return true;
-            }
-            else if (Panel2 != null && location.IsInside(Panel2) && Panel2Child == null)
-            {
-                EnsureFeedback(Panel2);
-                return true;
-            }
-            HideHoverFeedback();
-            return false;
+            ContentControl panel = FindEmptyPanel(location);
+            if (panel == null)
+            {
+                HideHoverFeedback();
+                return false;
+            }
+
+            EnsureFeedback(panel);
+            return true;
         }
 
         /// <summary>
@@ -252,17 +256,11 @@
         /// </summary>
         public override bool AddChild(ISilverFormComponent child, GlobalPoint location, Point offset)
         {
-            if (Panel1 != null && location.IsInside(Panel1) && Panel1Child == null)
-            {
-                AddChild(child, Panel1);
-                return true;
-            }
-            else if (Panel2 != null && location.IsInside(Panel2) && Panel2Child == null)
-            {
-                AddChild(child, Panel2);
-                return true;
-            }
-            return false;
+            ContentControl panel = FindEmptyPanel(location);
+            if (panel == null) return false;
+
+            AddChild(child, panel);
+            return true;
         }
 
         /// <summary>
@@ -273,15 +271,7 @@
         private void AddChild(ISilverFormComponent child, ContentControl panel)
         {
             panel.Content = child;
-            if (child is FrameworkElement)
-            {
-                var element = (FrameworkElement)child;
-                var rect = new GlobalRectangle(panel);
-                var rounded = rect.GetRect(this);
-
-                if (element.Width != rounded.Width && rounded.Width > 0) element.Width = rounded.Width;
-                if (element.Height != rounded.Height && rounded.Height > 0) element.Height = rounded.Height;
-            }
+            SizeToPanel(child, panel, true);
             base.AddChild(child, null, new Point(0, 0));
         }
 
